Switching tools today means knowing the slot number and asking for that slot. There is no way to step to the next or previous tool that is actually held, which is what a scroll wheel or a bumper button would need. Cycling should skip empty slots and wrap around at the ends. It should also be possible, as an option, to pass through an empty hand while cycling.

Tools are equipped through startEquipLoop(slot). It starts only when no equip is pending and the request changes something: slot -1 needs a tool to be out, and any other slot must hold a tool that is not already active. Once Update has let 0.35 seconds pass, setActiveTool does the swap. A caller that only wants "the next tool" has to work out three things itself: which slot holds plcon.activeTool, which slots are empty, and how to wrap at the array bounds. The class owns inventoryTools privately, so it is the natural place for that logic.

I want a public method that takes a direction (negative for previous, anything else for next) and hands the chosen target to startEquipLoop. That way the timing, the equip animation and the pending-equip guard all stay where they are. I also want a small public helper that returns the active slot index, or -1 when nothing is held or the active tool is not in the array. Input code will probably want that index too, for example to highlight a slot.

For the walk I treat the inventory as a ring of inventoryTools.Length + 1 positions. Position 0 is the empty hand and positions 1 to Length map to slots 0 to Length-1, so the current position is activeSlot() + 1. I step n = 1 up to count-1 in the chosen direction. C#'s % keeps the sign of a negative operand, so I normalise with ((x % count) + count) % count. Position 0 is taken only when a new public bool, cycleToEmptyHand, is set. It defaults to false, so cycling stays among real tools and existing prefabs do not change. Because n never reaches count, the walk never lands back on the current position. With one tool held and the option off, nothing happens, which fits startEquipLoop ignoring the slot already held anyway. While equiping is true, or when the array is empty, the method returns at once and does not queue a second equip.

Take invSize 3 with slots [A, empty, C] and A active. Next gives pos 1 and count 4. At n=1 the position is 2, which is slot 1 and empty. At n=2 the position is 3, which is slot 2, so startEquipLoop(2) equips C. Previous with the option off first reaches position 0, which is skipped. At n=2, (1-2) % 4 is -1, which normalises to 3, so it also goes to C. With the option on, previous reaches position 0 and calls startEquipLoop(-1), which unequips A. With nothing active, pos is 0, so next equips A and previous equips C.

Nothing that exists today changes. pickUpTool, setActiveTool and the drop methods keep their behaviour, and the prefab fields startScrap, maxScrap and invSize are untouched. A test should pin down that empty slots are skipped in both directions, that the walk wraps at both ends, that the empty-hand stop appears only with the option on, that cycling with only the active tool held starts no equip, and that a call during a pending equip is ignored.

@@ -28,6 +28,9 @@
 	public float startScrap;
 
 	public int invSize;
+
+	// When set, cycling through tools passes an empty hand between the last and first slot.
+	public bool cycleToEmptyHand = false;
 
 	toolBase[] inventoryTools;
 
@@ -143,6 +146,41 @@
 		}
 	}
 
+	public int activeSlot(){
+		if (plcon.activeTool == null) {
+			return -1;
+		}
+		for (int i = 0; i < inventoryTools.Length; i++) {
+			if (inventoryTools [i] == plcon.activeTool) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	public void cycleTool(int direction){
+		// Steps to the next (direction >= 0) or previous held tool, skipping empty slots and
+		// wrapping around. Position 0 of the ring is the empty hand, positions 1..Length the slots.
+		if (equiping || inventoryTools.Length == 0) {
+			return;
+		}
+		int step = direction < 0 ? -1 : 1;
+		int count = inventoryTools.Length + 1;
+		int pos = activeSlot () + 1;
+		for (int n = 1; n < count; n++) {
+			int next = ((pos + step * n) % count + count) % count;
+			if (next == 0) {
+				if (cycleToEmptyHand) {
+					startEquipLoop (-1);
+					return;
+				}
+			} else if (inventoryTools [next - 1] != null) {
+				startEquipLoop (next - 1);
+				return;
+			}
+		}
+	}
+
 	void Update(){
 		if(equiping) {
 			equipLoopTimer += Time.deltaTime;
